The drop exchange flow gives its caller no way to learn how it ended. A list item starts it and gets back a component, but it cannot tell whether the award was exchanged, the player chose No, or the server refused. So it cannot refresh itself or react. Also, an award that is not a wallpaper, dungeon or monster leaves the component attached forever after a successful exchange. The flow should report exactly one outcome (exchanged, cancelled or failed) to anyone listening, and it should end cleanly for every award type.

Today the exchange runs as a chain of callbacks. `start` opens the Yes/No confirmation. Yes starts `実行`, which calls the API and subscribes with `.AddTo( this )`. The response leads to `成功` or `失敗`. There are four places where the component ends itself, and each is a bare `Destroy( this )`: the No button, the OK button of the success dialog, the wallpaper branch after its download finishes, and the failure coroutine. None of them records why it ended. The only thing a caller holds is the `Exchange` returned from `start()`, and from that it can only learn that the component is gone.

Both list items create the exchange the same way, with `gameObject.AddComponent<...Exchange>().setup( award ).start()`, and keep the result in a local. Their likely next step after an exchange is to redraw the award as owned, or to leave the list alone after a cancel or an error. The component cannot tell them which of those happened.

There is a second gap in `成功`. The method handles `Wallpaper`, `Dungeon` and `Monster`. Only the wallpaper branch destroys the component itself. The other two rely on the success dialog's OK button. Any other `Award` subtype goes through none of the branches, shows no dialog and reaches the final `yield return null`. Nothing ever removes it. The class comment says the component removes itself on every exit path, and for that case it does not. Take an award of some fourth kind. The exchange succeeds, drops are updated, and the component stays on the list item for the rest of the scene.

I want to fix both gaps through one exit point. I will add a small public enum with three values: `Exchanged`, `Cancelled` and `Failed`. I will add a private method `終了` that takes one of them, notifies listeners and then destroys the component. All four `Destroy( this )` sites go through it. Callers receive the outcome through a public `finished` property. It is an `IObservable<Result>` backed by a UniRx `Subject`. The file already uses UniRx for the API call, so this needs no new import, and an observable fits how the rest of the code reacts to state, such as `DataInterface.drops`.

I also considered two other shapes. One is a callback parameter on `setup`. That would mean a second overload or a changed signature, and both callers pass a single argument today. The other is a polled property, where the caller loops the way the wallpaper branch loops on `request != null`. But once the component is destroyed, that property cannot be read safely through Unity's overloaded null check. The observable leaves `setup` and `start` untouched, so the existing call lines compile and behave as before. A caller that wants the result subscribes to `request.finished` right after `start()`. The dialog is still open at that point, so no outcome can have been emitted yet.

`終了` guards itself with a `_isFinished` flag so that only the first call counts. No current path should call it twice, but the guarantee of exactly one `OnNext` should not depend on that. After `OnNext` the method calls `OnCompleted`, so subscribers that only care about completion work too. The `Destroy( this )` sits in a `finally` block. If a subscriber throws, the component is still removed, as it is today, instead of lingering because someone else's handler failed.

The order inside `終了` matters. It notifies first and destroys second, so subscribers run while the component is still alive. A subscriber can still read `_award` indirectly through its own captured state without touching a dead component. The destroy also disposes the API subscription through `AddTo( this )`, as before. The comment in `失敗` keeps its meaning, and I reword it to say that ending the exchange is what removes the component.

In `成功`, the wallpaper branch used to destroy the component and then fall through into the `Dungeon` and `Monster` checks, which could not match. Now it calls `終了( Result.Exchanged )` and uses `yield break`, which states the intent outright. After the `Monster` block I add a fallback. When the award is neither `Dungeon` nor `Monster`, the method ends with `Exchanged` straight away. Wallpapers never reach it because of the `yield break`. For the two types with a dialog, ending stays with the OK button, which now calls `終了( Result.Exchanged )`. The free of the award and the forced notification of drops still happen before any of this. Subscribers of `finished` therefore see the new state, just as the existing comment promises for the menus.

The No button calls `終了( Result.Cancelled )`. Nothing was sent, which matches the confirmation's summary, and I extend that summary to name the outcome. The failure path calls `App.apiManager.onError( error )` as before and then `終了( Result.Failed )`. Whatever the manager shows for the error is unchanged.

Here are two concrete walks. Take a `Dungeon` award. Today the player chooses Yes, the API succeeds, drops are replaced and the "ダンジョンGET!!" dialog appears. OK destroys the component and nothing else is signalled. With the change, the same dialog appears, and OK emits `Exchanged` once, completes the stream and destroys the component. Now take the same award with No chosen. Today the component is simply destroyed. With the change, `Cancelled` is emitted first and the API is never called in either version.

One case stays out of reach. The component can be destroyed by something outside its own paths, for example when its GameObject is torn down with the scene. Then no outcome is emitted. I decide against hooking `OnDestroy` for this. The base `app.util.Behaviour` may already declare that message method, and I would rather not shadow it without checking. Both callers add the component to their own GameObject, so a subscription they tie to that object with `AddTo` is probably disposed at the same moment anyway. I note this limit in the property's comment instead of hiding it.

Beyond the fallback for unknown award types, callers see no other change. Dialog texts, the sound, the order of the free and the drops update, the string price and the API call all stay as they are. The class summary changes to mention the reported outcome, the `start` summary changes to point callers at `finished`, and the confirmation and success dialog summaries change because each now ends through `終了` rather than a bare destroy.

A test should pin down four things. First, exactly one value is emitted for each path: No gives `Cancelled`, an API error gives `Failed`, and OK on the dungeon and monster dialogs gives `Exchanged`. Second, the stream completes after that value. Third, an award of a type without a dialog emits `Exchanged` and the component is gone on the next frame. Fourth, a subscriber that throws still leaves the component destroyed. It is also worth checking that a wallpaper exchange emits only after the download component has removed itself, and not before.

@@ -18,12 +18,38 @@
 {
 	/// <summary>
 	/// Exchanges one award for drops. The sequence is confirm dialog, then API, then success or
-	/// failure handling. The component removes itself on every exit path.
+	/// failure handling. Every exit path reports its outcome through finished and then removes
+	/// the component.
 	/// </summary>
 	public class Exchange : app.util.Behaviour
 	{
+		/// <summary>
+		/// How an exchange ended.
+		/// </summary>
+		public enum Result
+		{
+			/// <summary>The server accepted the exchange and its follow-up has finished.</summary>
+			Exchanged,
+			/// <summary>No was chosen on the confirmation. Nothing was sent.</summary>
+			Cancelled,
+			/// <summary>The API reported an error.</summary>
+			Failed,
+		}
+
 		protected Award _award;
 
+		private readonly Subject<Result> _finished = new Subject<Result>();
+		private bool _isFinished = false;
+
+		/// <summary>
+		/// Emits the outcome once, just before the component removes itself, then completes.
+		/// Nothing is emitted if the component is destroyed from outside the exchange.
+		/// </summary>
+		public IObservable<Result> finished
+		{
+			get { return _finished.AsObservable(); }
+		}
+
 		public Exchange setup( Award award )
 		{
 			_award = award;
@@ -32,13 +58,36 @@
 		}
 
 		/// <summary>
-		/// Shows only the confirmation. Nothing is sent until Yes is chosen.
+		/// Shows only the confirmation. Nothing is sent until Yes is chosen. Subscribe to
+		/// finished right after this call to learn how the exchange ends.
 		/// </summary>
 		public Exchange start()
 		{
 			確認ダイアログ作成();
 
 			return	this;
+		}
+
+		/// <summary>
+		/// Reports the outcome to subscribers and removes this component. Only the first call counts.
+		/// </summary>
+		private void 終了( Result result )
+		{
+			if( _isFinished ) {
+				return;
+			}
+			_isFinished = true;
+
+			Debug.Log( "交換: 終了 " + result );
+
+			try {
+				_finished.OnNext( result );
+				_finished.OnCompleted();
+			}
+			finally {
+				// Removing the component stops its coroutines and disposes the API subscription.
+				Destroy( this );
+			}
 		}
 
 		private IEnumerator 実行()
@@ -82,7 +131,8 @@
 				while( request != null ) {
 					yield return null;
 				}
-				Destroy( this );
+				終了( Result.Exchanged );
+				yield break;
 			}
 
 			if( _award is Dungeon ) {
@@ -97,6 +147,11 @@
 				成功ダイアログ作成( title, message );
 			}
 
+			if( !( _award is Dungeon ) && !( _award is Monster ) ) {
+				// Award types without a success dialog end here, so the component does not linger.
+				終了( Result.Exchanged );
+			}
+
 			yield return null;
 		}
 
@@ -105,14 +160,14 @@
 			Debug.LogError( "交換: 失敗" );
 
 			App.apiManager.onError( error );
-			// Removing the component stops its coroutines and disposes the API subscription.
-			Destroy( this );
+			// Ending the exchange removes the component, which disposes the API subscription.
+			終了( Result.Failed );
 
 			yield return null;
 		}
 
 		/// <summary>
-		/// Yes runs the exchange. No removes this component without sending anything.
+		/// Yes runs the exchange. No ends it as cancelled without sending anything.
 		/// </summary>
 		private Dialog 確認ダイアログ作成()
 		{
@@ -127,14 +182,14 @@
 					StartCoroutine( 実行() );
 				},
 				() => {
-					Destroy( this );
+					終了( Result.Cancelled );
 				},
 
 				true
 			);
 		}
 		/// <summary>
-		/// OK ends the exchange by removing this component.
+		/// OK ends the exchange as exchanged, which removes this component.
 		/// </summary>
 		private Dialog 成功ダイアログ作成( string title, string body )
 		{
@@ -143,7 +198,7 @@
 				title,
 				body,
 				() => {
-					Destroy( this );
+					終了( Result.Exchanged );
 				},
 
 				null,
